LevelAktiviraj should build the level screen from the current player's flags, but parts of it only ever switch things on. If something is still on screen from an earlier activation, found hearts and anchors stay visible, ship anchor icons can outnumber the anchors actually found, and an open hidden location stays open beside the main background. The port's cheat circle can also appear when there is no port. Activating the level should always give the screen that matches the flags, whatever was shown before. A first activation on a cleared screen should look as it does today, apart from that stray circle.

LevelAktiviraj is described as building the level screen for the current player: found things hidden, missing things shown, cheat circles only on unfound targets. That is a promise about the result, and a reader would expect it to hold whatever the screen looked like a moment earlier. The code keeps it only in part. Some objects are set to a definite state, while others are touched only when they have to appear.

The hearts are the clearest case. The loop acts only when currentPlayerDaLiJeNadjenoDatoSrce is 0, turning srce on and srceCelo off. For a found heart it does nothing, and its comment admits as much: found hearts keep their current state, which is off after LevelDeaktiviraj. Correctness therefore rests on another method having run first. The anchors follow the same pattern with sidro and sidroCelo, without even a comment to warn about it.

The ship anchor icons have the mirror problem. The loop turns prikazSidraZaBrodove on for every index below the number of found anchors and never turns one off. If the count is lower than at the previous activation, the extra icons stay lit beside a counter text that says otherwise. The counter is recomputed just above, so the two displays would contradict each other on the same screen.

Concrete values help here. Suppose all three anchors are found at one activation, so icons 0, 1 and 2 are on, and the next activation is for a player with one anchor found and no clearing in between. The present loop activates icon 0 and skips the other two, so three icons remain while the count is 1. Setting each icon to the comparison brojNadjenihSidraUOvomLevelu > i gives true, false, false, which matches the counter.

The hearts behave likewise. With flags 1, 0, 0 and heart 0 still active, the present loop switches on hearts 1 and 2 and leaves heart 0 visible, although the player already has it. Its cheat circle is off, since that loop does set both states, so the picture is inconsistent even within one heart. Under the new loop heart 0 goes off, hearts 1 and 2 go on, and srceCelo is off for all three.

The port has a different defect, one that needs no leftovers. Its visibility follows DaLiPostojiSkriveniPredmetUSkrivenojPozadini, but its cheat circle looks only at the cheat parameters. A call of LevelAktiviraj (true, 2) with no item in the hidden background hides the port and still shows the circle, marking a spot with nothing behind it. That goes against the rule that circles mark unfound targets. I keep the answer in a local and require it for the circle too; the threshold of 2 stays as it is.

Then there is the hidden location. Activation already turns zoomIn on and zoomInSkrivenaLokacija off, so the intention is plainly to open on the main background. Yet it leaves skrivenaPozadina and okvirSkrivenePozadine alone, and the item setup says outright that it covers only slots 0–29. If the hidden location were open at that moment, its background and items would remain, with the main zoom button showing. I close the background and frame next to the zoom button, and switch off slots 30–39 with their circles before the main items are handled.

The simplest alternative is to call LevelDeaktiviraj at the top of LevelAktiviraj. I decide against it. That method probably clears far more than activation is responsible for, such as dialogs and sorting orders, and a caller that opens something before activating would lose it. It would also hide the dependency rather than remove it. Setting each object this method owns to an explicit state keeps the change narrow and makes the method readable without knowing its partner.

While rewriting the heart and anchor part I can also bring related work together. The anchor cheat circles are computed twice, before the hearts and again after the anchors, with the same condition both times. Each heart and each anchor now has one loop body that decides once whether the object is missing and derives both the object and its circle from that answer. This way the circle cannot drift away from the thing it marks.

I keep the test as a comparison with 0, because that is what both the visibility loops and the circle loops use now. Switching to a comparison with 1 would be equivalent for 0/1 flags, but there is no reason to alter how any other value would be read. The cheat condition is likewise unchanged: cheatOnA and a missing target.

For present callers little should differ. The program calls LevelDeaktiviraj and also LevelAktiviraj(false, 0). With cheats off, every circle is off both before and after. On a cleared screen, found hearts and anchors are already off, the icons start off, and the hidden parts are probably off too, so the extra calls only repeat an existing state. The signature does not change.

One thing still has to be checked: whether anything else tracks that the hidden location is open. If such a flag exists, closing the visuals here does not reset it, and probably that belongs to the code that opens and leaves the location. I do not touch any zoom state either, because this work concerns what is visible, not where it is placed.

The comments need care, since two of them describe the old behaviour as fact. The one saying found hearts keep their state and the one saying icon 2 is left as it was would both become false, so they are replaced. The method summary gains a sentence stating that the result does not depend on an earlier call, because that is now a property a maintainer should preserve. The note about the port circle mentions the visible port.

A test should pin independence from prior state. Activating twice without clearing, first with all anchors found and then with one, should leave only icon 0 on. A heart that is visible before activation and flagged as found should end up hidden. Opening the hidden background and some item in slots 30–39 first should end with them inactive. For the port, cheats on with a switch of 2 should show the circle only when the hidden background has an item, and a switch of 1 should never show it.

@@ -147,7 +147,9 @@
 	/// <summary>
 	/// Builds the level screen for the current player. Found items stay hidden and missing ones are
 	/// shown. Cheat circles are placed only on unfound targets, and the item, heart and anchor
-	/// counters are filled from the stored 0/1 flags.
+	/// counters are filled from the stored 0/1 flags. Every heart, anchor, ship anchor icon,
+	/// hidden-location part and cheat circle handled here is set explicitly, so the result does not
+	/// depend on what an earlier call left on screen.
 	/// </summary>
 	public void LevelAktiviraj (bool cheatOn, int cheatOnSwitch) {
 		textScore.transform.localPosition = new Vector3 (-887f, 491f, 0f);
@@ -159,22 +161,20 @@
 		pozadina.SetActive (true);
 		// The port into the hidden background appears only when
 		// DaLiPostojiSkriveniPredmetUSkrivenojPozadini reports an item there.
-		if (DaLiPostojiSkriveniPredmetUSkrivenojPozadini ()) {
-			portDoSkrivenePozadine.SetActive (true);
-		} else {
-			portDoSkrivenePozadine.SetActive (false);
-		}
+		bool portJeVidljiv = DaLiPostojiSkriveniPredmetUSkrivenojPozadini ();
+		portDoSkrivenePozadine.SetActive (portJeVidljiv);
 		// The port's cheat circle needs cheats on and a switch value of at least 2, a stricter
-		// condition than the per-item circles.
-		if ((cheatOn == true) && (cheatOnSwitchA >= 2)) {
-			krugZaVaranjePortaSkrivenePozadine.SetActive (true);
-		} else {
-			krugZaVaranjePortaSkrivenePozadine.SetActive (false);
-		}
+		// condition than the per-item circles. It also needs a visible port, so that it never
+		// marks an empty spot.
+		krugZaVaranjePortaSkrivenePozadine.SetActive (portJeVidljiv && (cheatOn == true) && (cheatOnSwitchA >= 2));
 
 		podlogaZaHint.SetActive (true);
 		slikaZaHint.SetActive (true);
 		podlogaZaImenaPredmeta.SetActive (true);
+		// The level always opens on the main background, so the hidden location is closed together
+		// with its zoom button.
+		skrivenaPozadina.SetActive (false);
+		okvirSkrivenePozadine.SetActive (false);
 		zoomIn.SetActive (true);
 		zoomInSkrivenaLokacija.SetActive (false);
 		backToMainMenu.SetActive (true);
@@ -184,6 +184,13 @@
 		time.SetActive (true);
 
 		int i, j;
+		// Slots 30–39 belong to the hidden location, which is closed at this point, so its items
+		// and their cheat circles are switched off whatever their flags say.
+		for (i = 30; i < 40; i++) {
+			predmeti [i].SetActive (false);
+			predmetiCeli [i].SetActive (false);
+			krugZaVaranje [i].SetActive (false);
+		}
 		// Only slots 0–29, the main background, are set up here; hidden-location items are not
 		// shown by this method. predmetiCeli are always switched off at this point.
 		for (i = 0; i < 30; i++) {
@@ -208,43 +215,21 @@
 			}
 		}
 
+		// A heart is on screen exactly while it is not yet found, and its cheat circle follows the
+		// same answer. Found hearts are switched off here and do not rely on LevelDeaktiviraj.
 		for (i = 0; i < 3; i++) {
-			krugZaVaranjeSidro [i].SetActive (false);
-			if ((cheatOnA == true) && (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0)) {
-				krugZaVaranjeSidro [i].SetActive (true);
-			}
-		}
-
+			bool srceNedostaje = (currentPlayerDaLiJeNadjenoDatoSrce [i] == 0);
+			srce [i].SetActive (srceNedostaje);
+			srceCelo [i].SetActive (false);
+			krugZaVaranjeSrce [i].SetActive ((cheatOnA == true) && srceNedostaje);
+		}
+
+		// Anchors follow the same rule as hearts.
 		for (i = 0; i < 3; i++) {
-			// Only hearts not yet found are turned on. Found hearts keep their current state,
-			// which is off after LevelDeaktiviraj.
-			if (currentPlayerDaLiJeNadjenoDatoSrce [i] == 0) {
-				srce [i].SetActive (true); 
-				srceCelo [i].SetActive (false);
-			}
-		}
-
-		for (i = 0; i < 3; i++) {
-			krugZaVaranjeSrce [i].SetActive (false);
-			if ((cheatOnA == true) && (currentPlayerDaLiJeNadjenoDatoSrce [i] == 0)) {
-				krugZaVaranjeSrce [i].SetActive (true);
-			}
-		}
-
-		for (i = 0; i < 3; i++) {
-			if (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0) {
-				sidro [i].SetActive (true); 
-				sidroCelo [i].SetActive (false);
-			}
-		}
-
-		// Recomputes the anchor cheat circles with the same rule as the loop above, so the result
-		// is unchanged.
-		for (i = 0; i < 3; i++) {
-			krugZaVaranjeSidro [i].SetActive (false);
-			if ((cheatOnA == true) && (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0)) {
-				krugZaVaranjeSidro [i].SetActive (true);
-			}
+			bool sidroNedostaje = (currentPlayerDaLiJeNadjenoDatoSidro [i] == 0);
+			sidro [i].SetActive (sidroNedostaje);
+			sidroCelo [i].SetActive (false);
+			krugZaVaranjeSidro [i].SetActive ((cheatOnA == true) && sidroNedostaje);
 		}
 
 		// The hint glow shows only once the charge time has reached the full charge time.
@@ -301,11 +286,9 @@
 		ispisPreostalogBrojaPredmeta [3].text = Convert.ToString (brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString (UKUPAN_BROJ_SIDRA);
 
 		// Ship anchor icons are switched on in order. With 2 anchors found, icons 0 and 1 become
-		// active, and icon 2 is left as it was.
+		// active, and icon 2 is switched off, so the icons always agree with the counter text.
 		for (i = 0; i < 3; i++) {
-			if (brojNadjenihSidraUOvomLevelu > i) {
-				prikazSidraZaBrodove [i].SetActive (true);
-			}
+			prikazSidraZaBrodove [i].SetActive (brojNadjenihSidraUOvomLevelu > i);
 		}
 
 		// Clears the warning flag so a warning left from an earlier session does not carry into
